Filling the friend list is evidently meant to be spread over several frames, but the pause in the fill loop never happens, so every row is built in one frame. A long friend list makes opening the page hitch. Please make the pause work, so that missing rows appear a few per frame. Rows already on the page should still all update at once, rows for removed friends should go immediately, and the empty state must be right from the first moment of a refresh. A friend list that changes while rows are still being added must not break the refresh.

The refresh runs as a coroutine, and the only thing in it that can hand control back to Unity is a `yield return null` behind the test `i + 1 == 0`. The loop counter starts at 0 and only goes up, so `i + 1` is 1 on the first pass and larger on every later one. The test is never true. The coroutine therefore behaves like an ordinary method: it sorts, fetches and writes every row, sets `NoFriend`, trims the list and ends, all within the frame that started it.

Take a first opening with 25 friends. Under the present lines `i + 1` runs from 1 to 25, no pause occurs, and all 25 rows are fetched through `UIBindingHelper.GetItem` in one frame. The expensive part is probably the creation of rows that do not exist yet, since each one most likely brings a bound UI element with it. Rewriting the properties of an existing row should be much cheaper. I infer that from how such lists usually work, so a profile on a device should confirm it.

The obvious repair is to turn the test into a modulo, so the loop pauses after every so many rows. On its own that makes things worse, because the rest of the coroutine is written as if nothing can happen between its first and last line. `NoFriend` and the call to `PageHepler.RemoveMoreoutItem` both come after the loop. With real pauses, a player going from no friends to many would keep seeing the empty state until the last row is written, and rows of removed friends would linger for the same time.

A plain modulo also pauses on refreshes that create nothing. When an update message arrives for a list that is already drawn, the top rows would show the new order while the lower ones still show the old one, and after a re-sort the same friend could appear twice for a few frames. There is a starvation problem too: `Refresh` stops the running coroutine and starts again from row 0, so messages arriving every frame would rewrite the first batch over and over and never get further.

So I make the pause depend on new rows only. The page keeps `_rowCount`, the number of rows it has put into `FriendList` so far. A row whose index lies below that count is rewritten without pausing; a row at or beyond it counts against `NewRowsPerFrame`. Restarts then stop being a problem, because the rows added before the interruption are existing rows for the next run, and each run adds up to a further batch.

I set `NewRowsPerFrame` to 10. That is a judgement, meant to cover about what fits on screen so the first frame already looks complete. It is a private constant and easy to tune. The pause comes before the eleventh new row and not after the tenth, so a list of exactly 10 finishes in its first frame and does not wait for nothing.

With the new lines the same 25 friends go like this. Rows 0 to 9 are added at once, the loop pauses at index 10, adds rows 10 to 19, pauses at index 20 and adds rows 20 to 24 in the third frame. If an update then leaves 23 friends, `_rowCount` is 25, the list is trimmed to 23 and all 23 rows are rewritten in the same frame. If it brings 27 instead, 25 rows are rewritten and two are added, again without a pause.

`NoFriend` and the trimming move ahead of the loop. I call `RemoveMoreoutItem` only when `_rowCount` is greater than the number of friends. Today that helper always runs once the list holds at least that many rows, and calling it on a shorter list would lean on behaviour I have not checked. With the guard it meets the same situation it handles now: surplus rows at the end. This assumes that nothing else adds to or removes from `FriendList`, which is probably so but deserves a quick search.

Real pauses also expose the data source. The loop takes its length once and then indexes `datalist`, which may well be the live list held by the profile. If a friend is removed during a pause, the old length would run past the end. I copy the list after sorting and read only from the copy. The sort still runs on the list `GetFriendList` returns, exactly as now, in case other code depends on the resulting order. The copy is shallow, which is enough because only the size and order matter here.

A dismissal in the middle of a fill needs no extra handling, provided the page stops its coroutines at that point, as its handling of `Refresh` suggests. Say only the first 10 rows exist by then: `_rowCount` is 10, and the next opening with 25 friends rewrites those, adds 10 more in the same frame and the last five in the following one. The count survives because it belongs to the page, just like the collection it describes.

What other code can notice is that `FriendList` may hold fewer rows than there are friends for a few frames, so I say that on the property. The comments on bringing the page in and on restarting also need to match. `FriendPage` refers to this page by the name `Friend_My`, which stays, as do the public properties. One thing to check in the scene is that the scroll content is anchored at the top, so that growing it does not move the visible rows.

A test should pin down the number of rows after each step of the coroutine: 10, 20 and 25 for a first fill of 25, and a single step for exactly 10. It should also cover shrinking from 25 to 23 in one step, `NoFriend` being false before the first pause when the list goes from empty to long, a restart after the first batch that reaches 20 rows in its first step, and a source list that shrinks during a pause without an index error.

@@ -2,8 +2,9 @@
  * Shows the player's friend list as FriendContext rows, refreshed when the page is brought in and
  * again on each FriendMyListUpdate message. OnBringIn and OnDismiss add and remove the message
  * listener, the scroll callback and any running coroutine as a pair. Each refresh sorts the
- * friends by Medal, copies identity, avatar, team and medal data into the row at the same index,
- * sets NoFriend from the count and passes that count to PageHepler.
+ * friends by Medal, sets NoFriend from the count, has PageHepler drop surplus rows and copies
+ * identity, avatar, team and medal data into the row at the same index. Rows that already exist
+ * are rewritten in one go, missing rows are added a few per frame.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
 		#region 数据绑定集合
 		private readonly UIBinding.Collection<FriendContext> _privateFriendList = new UIBinding.Collection<FriendContext>();
 
+		/// <summary>
+		/// How many missing rows a refresh may add before it waits for the next frame.
+		/// </summary>
+		private const int NewRowsPerFrame = 10;
+
+		/// <summary>
+		/// Number of rows the refreshes have put into FriendList so far. It outlives a stopped
+		/// refresh, so the next one knows which rows it can reuse.
+		/// </summary>
+		private int _rowCount = 0;
+
+		/// <summary>
+		/// One row per friend, in sorted order. While a refresh is still adding rows this holds
+		/// fewer rows than there are friends.
+		/// </summary>
 		public UIBinding.Collection<FriendContext> FriendList
 		{
 			get
@@ -62,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Draws immediately and then subscribes, so later FriendMyListUpdate messages redraw the
-		/// list while the page is shown.
+		/// Starts drawing immediately and then subscribes, so later FriendMyListUpdate messages
+		/// redraw the list while the page is shown. A long list is completed over the following
+		/// frames.
 		/// </summary>
 		public override void OnBringIn()
 		{
@@ -97,7 +114,8 @@
 		void Refresh()
 		{
 			// Restarting rather than queuing means only the latest friend data is drawn when
-			// updates arrive close together.
+			// updates arrive close together. Rows added before the restart are kept and reused,
+			// so frequent updates cannot hold the list back at its first rows.
 			this.StopAllCoroutines();
 			StartCoroutine(RefreshList_Coroutine());
 		}
@@ -112,13 +130,40 @@
 			var datalist = ProfileMgr.FriendSysProfile.GetFriendList();
 			Sort.QuikSort(datalist, Comparison);
 			List<int> ids = new List<int>();
-			int len = datalist.Count;
+			// The loop below can pause between rows, so it reads from a copy that keeps its size
+			// and order even if the friend data changes in the meantime.
+			var friends = new List<PlayerFriendInfo>(datalist);
+			int len = friends.Count;
+			// Set before the first pause, so the empty state never shows next to a list that is
+			// still filling. For example, three friends give len 3 and NoFriend false, while none
+			// gives NoFriend true.
+			NoFriend = len <= 0;
+			// Rows of removed friends go first, for the same reason.
+			if (_rowCount > len)
+			{
+				PageHepler.RemoveMoreoutItem(len, this.FriendList);
+				_rowCount = len;
+			}
+			int newRows = 0;
 			for (int i = 0; i < len; i++)
 			{
+				// Only missing rows are spread over frames. Existing ones are rewritten without a
+				// pause, so old and new data are never shown together.
+				bool isNewRow = i >= _rowCount;
+				if (isNewRow && newRows >= NewRowsPerFrame)
+				{
+					newRows = 0;
+					yield return null;
+				}
 				// Row i is fetched from FriendList and overwritten with friend i's data, so rows
 				// are reused across refreshes.
 				var item = UIBindingHelper.GetItem(i, FriendList);
-				var data = datalist[i];
+				if (isNewRow)
+				{
+					_rowCount = i + 1;
+					newRows++;
+				}
+				var data = friends[i];
 				item.playerId = data.id;
 				ids.Add(data.id);
 				item.BgIcon = UIDataUtils.GetListItemBgIcon(i);
@@ -129,15 +174,7 @@
 				item.TeamName = data.TeamName;
 				item.TeamAvatar = data.TeamAvatar + string.Empty;
 				item.Medal = data.Medal;
-				if (i + 1 == 0)
-				{
-					yield return null;
-				}
 			}
-			// For example, three friends give len 3 and NoFriend false, while none gives NoFriend
-			// true.
-			NoFriend = len <= 0;
-			PageHepler.RemoveMoreoutItem(len, this.FriendList);
 		}
 
 		void OnScrollMove(Vector2 vec)
